Removing a job offer parameter group works the wrong way round. A group that no job uses is left in place while the result reads as success, and a group that jobs still use is deleted. Unused groups should be removed. Used ones should be kept, with a negative result and the number of jobs holding each one, until the next save or removal. Callers should also be able to remove several groups in one operation that removes all or none, and to ask beforehand how many jobs use a group.

The removal path asks the repository IsJobOfferParameterGroupExistInJobs, stores the answer in jobCount, and returns early when that number is below 1. Only a count of at least 1 reaches the repository's Remove and the commit. Read against the names and the comment that calls it a usage count, the gate is inverted: the groups that jobs depend on are the ones deleted, and the harmless ones are protected.

The reported result makes this worse. On the early return OperationResult receives jobCount itself, and the documented contract says zero means success without values after the commit. So a caller that removes an unused group gets a value that reads as success while the group is still there. Nothing in the result hints that the removal was skipped.

Take group 7 with no jobs. Under the present lines jobCount is 0, the condition holds, OperationResult becomes 0 and Remove is never called. Under the new lines the count is 0, nothing blocks, the repository removes 7 and OperationResult is whatever Commit returns. Take group 9 with three jobs. Today jobCount is 3, the early return is skipped, and 9 is removed and committed. Afterwards 9 stays, OperationResult is -1, and BlockingJobCounts holds a single entry, 9 with 3.

One assumption carries the whole change: that the repository method really returns a number of jobs. The variable name, the method name and the comment all point that way, but an int from a method whose name starts with Is could also be a status code, where 1 means free to delete. That still has to be checked in the repository before this ships, because in that case the present condition would be right and the naming would be the thing to mend.

The smallest repair would be to flip the comparison and leave the rest. That is not enough, because a refused removal would then assign a positive jobCount to OperationResult, and greater than zero means success. The refusal needs a value below zero. I considered negating the count, so that three jobs give -3, but a commit failure is probably also a negative number and the two would be impossible to tell apart.

So the result and the reason are separate. A refusal always sets OperationResult to -1 through a private constant, which satisfies any caller that only looks at the sign. The reason lives in BlockingJobCounts, a dictionary from group identifier to job count. If the result is negative and the dictionary has entries, jobs are the cause; if it is empty, the failure came from the usage lookup or the commit.

A negative count gets its own branch. Today any value below 1 is passed through, including negative ones, and I keep that for the negative half: the value goes into OperationResult and nothing is removed. Treating a negative count as unused would delete a group on the strength of a lookup that did not work, which is the worst possible reading of it.

Removing several groups belongs in the same piece of work because the usage check is what makes it awkward from outside. A caller looping over the single removal gets one commit per group and one OperationResult that each round overwrites, so a list whose third group is in use ends up half deleted, with only the last outcome known. An overload taking a sequence of identifiers can check everything and commit once.

The order inside that overload matters. All counts are read before the first call to the repository's Remove. If checking and removing were interleaved, a refusal on a later group would leave earlier removals pending in the unit of work, and a subsequent commit on the same service would probably carry them out. With groups 7 and 9 from before, the check finds 9 blocked, so neither is touched, the result is -1, and the dictionary names 9 alone, which tells the caller exactly what to take out of the list.

The identifiers go through Distinct and ToList first. Distinct matters because a repeated identifier would otherwise be removed twice, and would also make the dictionary's Add throw when the group is in use. ToList matters because the sequence is walked twice, and a lazy one could give different values the second time. An empty sequence removes nothing and simply reports what Commit returns.

The single removal then becomes a call to the overload with a one-element array. I prefer that to keeping two bodies, since the inverted check is precisely the sort of rule that drifts when it is written twice. Its signature is untouched, so existing callers compile as before; what changes for them is which groups are deleted and the negative value on a refusal. Code that works through the service interface probably sees only OperationResult, and the -1 is enough there.

GetJobCount exposes the same count the removal uses, so a screen can warn or disable a button before anyone tries. It is only advice: a job may start using the group between the question and the removal, which is why the removal reads the count again. A small window remains between that second reading and the commit, and I leave it, since the check-then-remove shape already has it.

BlockingJobCounts must not outlive the operation it describes. The constructor starts it empty so callers never meet a null, and both removal and Save replace it with an empty dictionary before doing anything else. Without that in Save, a refused removal followed by a failed save on the same instance would look like a save blocked by jobs. The setter is private, and the dictionary is assigned only once a refusal is certain, so a lookup failure halfway through a list leaves it empty.

Tests with a fake repository and unit of work should pin the direction first: count 0 calls Remove and Commit once, count 3 calls neither and gives -1 with the count recorded, and count -2 calls neither and gives -2 with an empty dictionary. For several groups, a mix of free and used must remove nothing, an all-free list must commit exactly once, and a repeated identifier must be removed once. A last case should refuse a removal, then save, and find BlockingJobCounts empty.

@@ -4,11 +4,13 @@
 using Models.Recruitment;
 using DALTATOArchitectureBase.Paging;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BLL.Recruitment.Services
 {
     /// <summary>
-    /// Lookup service for job offer parameter groups. Remove checks job usage before deleting.
+    /// Lookup service for job offer parameter groups. Remove deletes only groups that no job uses,
+    /// and BlockingJobCounts tells which groups were kept because of their jobs.
     /// </summary>
     public class JobOfferParameterGroupService: IRecruitmentServiceWithQuickSearch<JobOfferParameterGroupModel>
     {
@@ -21,6 +23,11 @@
         /// Job Offer Parameter Group Repository.
         /// </summary>
         private readonly IJobOfferParameterGroupRepository _repository;
+
+        /// <summary>
+        /// Operation result of a removal that is refused because jobs still use a group.
+        /// </summary>
+        private const int RemovalRefused = -1;
 
         /// <summary>
         /// Operation result.
@@ -29,9 +36,19 @@
         /// Returns the operation result.
         /// - Greater than zero means success.
         /// - Zero means success but can not get the values after commit.
-        /// - Less than zero means that the operation is failed.
+        /// - Less than zero means that the operation is failed. This includes a removal that is
+        ///   refused because jobs still use a group.
         /// </returns>
         public int OperationResult { get; set; }
+
+        /// <summary>
+        /// Groups that made the last removal be refused.
+        /// </summary>
+        /// <returns>
+        /// Returns the number of jobs that use each blocking group, by group identifier (id).
+        /// It is empty unless the last save or removal was a refused removal.
+        /// </returns>
+        public IDictionary<int, int> BlockingJobCounts { get; private set; }
 
         /// <summary>
         /// Parameterized constructor.
@@ -44,6 +61,9 @@
             // The injected dependencies are stored unchanged.
             this._unitOfWork = unitOfWork;
             this._repository = repository;
+
+            // No removal has been refused yet.
+            this.BlockingJobCounts = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -72,6 +92,16 @@
         public JobOfferParameterGroupModel GetById(int id, Languages languageId)
         {
             return this._repository.GetById(id, languageId);
+        }
+
+        /// <summary>
+        /// To retrieve the number of jobs that use a job offer parameter group.
+        /// </summary>
+        /// <param name="id">Identifier (id) of the group.</param>
+        /// <returns>Returns the number of jobs. Zero means that the group can be removed.</returns>
+        public int GetJobCount(int id)
+        {
+            return this._repository.IsJobOfferParameterGroupExistInJobs(id);
         }
 
         /// <summary>
@@ -114,11 +144,14 @@
         }
 
         /// <summary>
-        /// To save.
+        /// To save. The blocking groups of an earlier refused removal are cleared.
         /// </summary>
         /// <param name="entity">Job offer parameter group model.</param>
         public void Save(JobOfferParameterGroupModel entity)
         {
+            // Blocking groups describe a removal only, so a save starts without them.
+            this.BlockingJobCounts = new Dictionary<int, int>();
+
             // A code value means the group is edited and committed. A null code means it is added
             // through AddWithIdentity.
             if (entity.JobOfferParameterGroupCode.HasValue)
@@ -138,23 +171,61 @@
         }
 
         /// <summary>
-        /// To remove job offer parameter group by its identifier (id).
+        /// To remove job offer parameter group by its identifier (id). A group that jobs still use
+        /// is kept, and the operation result is then less than zero.
         /// </summary>
         /// <param name="id">Identifier (id).</param>
         public void Remove(int id)
         {
-            // The usage count decides whether removal goes ahead.
-            var jobCount = this._repository.IsJobOfferParameterGroupExistInJobs(id);
-            // A count below 1 ends the call early with that count as the result, and the group is
-            // not removed.
-            if (jobCount < 1)
-            {
-                this.OperationResult = jobCount;
+            // A single group follows the same rule as several groups.
+            this.Remove(new[] { id });
+        }
+
+        /// <summary>
+        /// To remove several job offer parameter groups together. Either all of them are removed
+        /// in one commit, or none of them is.
+        /// </summary>
+        /// <param name="ids">Identifiers (ids). A repeated identifier counts once.</param>
+        public void Remove(IEnumerable<int> ids)
+        {
+            this.BlockingJobCounts = new Dictionary<int, int>();
+
+            var groupIds = ids.Distinct().ToList();
+            var blockingJobCounts = new Dictionary<int, int>();
+
+            // Every group is checked before any is removed, so a refusal leaves no removal
+            // pending in the unit of work.
+            foreach (var groupId in groupIds)
+            {
+                var jobCount = this.GetJobCount(groupId);
+
+                // A negative count is a failed lookup. It is reported as it is.
+                if (jobCount < 0)
+                {
+                    this.OperationResult = jobCount;
+                    return;
+                }
+
+                if (jobCount > 0)
+                {
+                    blockingJobCounts.Add(groupId, jobCount);
+                }
+            }
+
+            // One group in use is enough to keep them all.
+            if (blockingJobCounts.Count > 0)
+            {
+                this.BlockingJobCounts = blockingJobCounts;
+                this.OperationResult = RemovalRefused;
                 return;
             }
 
-            // This is reached only when the count is at least 1.
-            this._repository.Remove(id);
+            // This is reached only when no job uses any of the groups.
+            foreach (var groupId in groupIds)
+            {
+                this._repository.Remove(groupId);
+            }
+
             this.OperationResult = this._unitOfWork.Commit();
         }
     }
